Attribute values written with the offset before the node id, such as "0x180+$NODEID", are not understood. One starting with "0" makes the parse throw, and "384+$NODEID" comes back as raw text marked as not depending on the node id. Both orders should resolve the same way.

ParseValue only treats a value as node-id dependent when it starts with "$NodeID" (case ignored). Anything else goes to the plain branch. There, a value that starts with "0" and has no '.' goes to Convert.ToUInt64, and every other value is returned unchanged. So "0x180+$NODEID" reaches the numeric conversion with a '+' and a '$' in it and throws a FormatException, which probably aborts reading the whole file. "384+$NODEID" is returned verbatim with dependsOnNodeId false, so a caller neither gets a number nor learns that the value follows the node id.

The fix belongs where the prefix test already is. I split the value on the first '+' once, before the decision. A value is node-id dependent if it starts with the token, as today, or if its second part, trimmed, starts with the token. The offset is then the other part, trimmed, and goes through the same Convert.ToUInt32 and addition as before. A small private helper checks whether a part, trimmed, is the token, ignoring case. I keep the leading check exactly as it is rather than trimming the whole value, so every value that matched before still matches and still picks datas[1] as its offset.

Take node id 5. "$NODEID+0x180" gives "389" now and afterwards. "0x180+$NodeId" throws today. Afterwards it yields "389" with dependsOnNodeId true, assuming GetNumberBase reports base 16 for the "0x" prefix, as the existing example implies. "384+$NODEID" goes from the raw text to "389". Values without the token, like "0x0007" or "1.5", take the same path as before, because the node-id condition is false for them and the else branch is untouched.

Since the split is limited to two parts, a value like "0x180+$NODEID+1" takes "0x180" as the offset and ignores the trailing "+1". That is no worse than the current exception, and only one '+' is meaningful in these expressions. Tests should pin down both orders, upper and lower case token, spaces around '+', and the unchanged results for plain hex, octal and decimal text.

@@ -88,18 +88,21 @@
             ulong result;
             string sResult;
 
-            // The prefix match ignores case, so "$NODEID" and "$NodeId" both match. Example:
-            // "$NODEID+0x180" with node id 5 gives 384 + 5 = "389".
-            if (value.StartsWith("$NodeID", true, null))
+            // The token match ignores case, so "$NODEID" and "$NodeId" both match, and the node id
+            // may stand before or after the offset. Example: "$NODEID+0x180" or "0x180+$NodeId"
+            // with node id 5 gives 384 + 5 = "389".
+            // The split makes at most two parts, so everything after the first '+' is the second
+            // part; the part that is not the node id is taken as the offset.
+            string[] datas = value.Split(new char[] { '+' }, 2);
+            bool leadingNodeId = value.StartsWith("$NodeID", true, null);
+            bool trailingNodeId = !leadingNodeId && datas.Length == 2 && IsNodeIdToken(datas[1]);
+            if (leadingNodeId || trailingNodeId)
             {
                 dependsOnNodeId = true;
 
-                // The split makes at most two parts, so everything after the first '+' is taken as
-                // the offset.
-                string[] datas = value.Split(new char[] { '+' }, 2);
                 if (datas.Length == 2)
                 {
-                    value = datas[1].Trim();
+                    value = (leadingNodeId ? datas[1] : datas[0]).Trim();
                     result = Convert.ToUInt32(value, EDSParser.GetNumberBase(value));
                     result += nodeId;
                 }
@@ -130,5 +133,15 @@
             return sResult;
         }
 
+        /// <summary>
+        /// Tells whether a part of a value is the node id token, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="part">The value part.</param>
+        /// <returns><c>true</c> if the part starts with the node id token.</returns>
+        private static bool IsNodeIdToken(string part)
+        {
+            return part.Trim().StartsWith("$NodeID", true, null);
+        }
+
     }
 }
